Removing a component by name fails silently when the name is given in a different case from the one it was added under. The container treats two names that differ only by case as the same name when a component is added, yet Remove(string) does not, so the component stays in place and its name stays taken. Remove(string) should find a component whatever the case of the given name. If a component has exactly the given name, only exact matches should go, as today. An unknown name should still do nothing. The comments should state these rules.

Remove(string) walks over the collection from base.Components and removes each component whose site name satisfies site.Name == name. The == operator on strings is an ordinal comparison, so it is case-sensitive. If nothing matches, the method simply ends, and the caller gets no sign that the component is still there.

The rest of the container follows another rule. Names are checked by System.ComponentModel.Container when a component is added, and that check ignores case: adding a second component whose name differs only by case normally throws an ArgumentException for a duplicate name. The name indexer of ComponentCollection ignores case as well. Remove(string) is written in this class rather than inherited, and its comparison does not follow the framework. That mismatch is the cause of the problem.

Take a container that holds one component added as "Orders". Today Remove("orders") compares "Orders" == "orders", gets false, and leaves the component in place. If the caller then adds a replacement as "orders", the framework rejects it as a duplicate of the component that the caller believes is gone. With the new code, the first search for "orders" uses StringComparison.Ordinal and finds nothing. The second search uses StringComparison.OrdinalIgnoreCase, matches "Orders" and removes it, so the name is free again. Remove("Orders") matches in the first search, as it does now, and the second search never runs.

The smallest fix would be to replace the == with a comparison that ignores case, but I don't want to do only that. The framework tolerates duplicate names for components marked as inherited and read-only, and a derived class can override ValidateName with a looser rule. In such a container "Orders" and "orders" can exist side by side, and today Remove("orders") takes only the second one. A plain case-insensitive loop would start removing both. Searching for the exact name first, and ignoring case only when that finds nothing, means that every call that removes something today keeps removing exactly the same components.

The other obvious route is to look the component up through base.Components[name] and remove the result. That ignores case, but it returns only the first match, whereas the present loop removes every match, and it gives no preference to the exact spelling. Keeping the loop and passing the StringComparison into it avoids both differences. The loop therefore moves into a private method, RemoveByName, which returns whether it found a match, and Remove(string) uses that result to decide whether the second search is needed.

The comparison has to be ordinal in both searches. A culture-sensitive comparison would make the result depend on the current thread's culture, and it could disagree with the ordinal check that the framework applies on adding. The separate test for a null site.Name can go, because string.Equals accepts null and Remove(string) has already returned for a null argument, so an unnamed component can never match. The test for a null site stays, since site.Name is still read from it. Each search takes its own collection from base.Components, so removing items inside the loop remains as safe as the existing comment says.

The comments need to change too. The name parameters of both Add overloads are undocumented, and the summary of Remove(string) says only that it is an overload of the inherited method, although the inherited Remove takes a component and not a name. I will describe the case rule on Add and the order of matching on Remove(string), so that the two sides can be read together. No signature changes, so a class such as ServiceContainer<TComponent>, which derives from this one, still compiles, and it picks up the corrected removal.

A test should add a component as "Orders", call Remove("orders"), and check that Components is empty and that another component can then be added as "orders". A second test should use a subclass whose ValidateName accepts everything, add both "Orders" and "orders", and check that Remove("orders") leaves "Orders" alone. Two more cases are worth pinning down: an unknown name leaves the container unchanged, and a container with an unnamed component gets through both searches without an exception.

@@ -23,7 +23,10 @@
 		/// Overload of the inherited Add method.
 		/// </summary>
 		/// <param name="component"></param>
-		/// <param name="name"></param>
+		/// <param name="name">
+		/// Name of the component, or null for a component without a name. Names are compared
+		/// without regard to case, so "Item" and "item" normally count as duplicates.
+		/// </param>
 		public void Add(TComponent component, string name)
 		{
 			((System.ComponentModel.Container)this).Add(component, name);
@@ -39,9 +42,11 @@
 		}
 
 		/// <summary>
-		/// Overload of the inherited Remove method.
+		/// Removes the components with the specified name. Components with exactly this name are
+		/// preferred; if there are none, the case of the name is ignored, as it is in Add.
+		/// Nothing happens if no component matches.
 		/// </summary>
-		/// <param name="name"></param>
+		/// <param name="name">Name of the component to remove.</param>
 		public void Remove(string name)
 		{
 			if (name == null)
@@ -49,17 +54,37 @@
 				return;
 			}
 
+			// Names differing only by case can exist side by side in special cases (e.g. inherited
+			// read-only components), so the exact name has to be tried first.
+			if (!this.RemoveByName(name, StringComparison.Ordinal))
+			{
+				this.RemoveByName(name, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Removes all components whose name equals the specified name under the given comparison.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="comparison"></param>
+		/// <returns>True if at least one component matched, otherwise false.</returns>
+		private bool RemoveByName(string name, StringComparison comparison)
+		{
+			bool found = false;
 			ComponentCollection comps = base.Components;
 			// The base Components property returns a copy, so removing items while looping over it
 			// does not break the loop.
 			foreach (IComponent comp in comps)
 			{
 				ISite site = comp.Site;
-				if (site != null && site.Name != null && site.Name == name)
+				if (site != null && string.Equals(site.Name, name, comparison))
 				{
 					((System.ComponentModel.Container)this).Remove(comp);
+					found = true;
 				}
 			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -102,7 +127,10 @@
 		/// Overriden Add method of the inherited System.ComponentModel.Container.
 		/// </summary>
 		/// <param name="component"></param>
-		/// <param name="name"></param>
+		/// <param name="name">
+		/// Name of the component, or null for a component without a name. Names are compared
+		/// without regard to case, so "Item" and "item" normally count as duplicates.
+		/// </param>
 		public override void Add(IComponent component, string name)
 		{
 			// Component has to be initialized
